Stepping through a recipe with the "stap" mode prints every runtime variable after every step. For a recipe with many variables, or with geometry values that print long lists of boxes, the one variable an operation actually changed is buried among dozens of unchanged lines, and the same text repeats step after step. I want a second stepping mode, selected on the command line as "stapkort", that behaves exactly like "stap" but after the first step prints only the variables whose value changed since the previous step, with a short note when nothing changed. The existing modes must print what they print today.

Today `Run` checks whether `args[0] == "stap"`. If it is, `Stap` runs the recipe through `DhReDebug` one stopping operation at a time. After each pass it writes the "stap n" line and calls `Toon(runtime)`, which loops over `runtime.Variabelen` and writes one "  naam = waarde" line per variable. The text depends on the type: a geometry becomes "3D count:" followed by its bounding boxes, a point becomes "(x, y, z)" via `P`, a collection goes through `L`, and anything else uses `ToString()` or "-". Every step therefore repeats the whole variable table.

That repetition is the weak spot. Suppose a recipe has variables a, b and c, and the second step changes only b from 3 to 5. Today the output after "stap 2" is all three lines: "  a = 1", "  b = 5", "  c = 3D 1: (0, 0, 0)-(2, 1, 3)". With geometry that holds several elements, that last line alone can be long. The reader has to compare by eye against the previous block to see what the operation did. A mode that prints only the differences makes stepping useful for larger recipes.

I keep the existing "stap" output unchanged, because people may already read it or compare it, and add "stapkort" as an explicit second word. The comment above the selection says that only "stap" selects stepping and that any other first argument runs the recipe at once. Today "stapkort" would therefore fall into the run-at-once branch. Claiming that word for stepping changes the output only for that word, which is not a meaningful mode now. The comment must be updated to name both words, and the class summary gets a line describing the new mode next to the "stap" one.

To compare steps I need the printed text of every variable without printing it. So I split `Toon(DhReRuntimeRecept)` into a `Regels` function that builds the same "  naam = waarde" strings into an array, one per index of `runtime.Variabelen`, plus a `Toon(string[])` that writes them. `Toon(runtime)` stays as a one-line wrapper, so the run-at-once branch in `Run` keeps calling it unchanged and prints exactly what it prints now. The formatting logic does not move or change. The geometry, point, collection and fallback cases all produce the same strings as before.

I compare the printed strings, not the values themselves. `DhReVariabele.Waarde` is an `object` that may be a `DhGeGeometrie`, a `DhGePunt`, a collection or a plain value. Comparing those by reference would report nothing, because a step probably replaces or mutates the object in place. Comparing them by value would need equality support from several library types that this program does not own. The printed text is what the user sees anyway, so "changed" here means "prints differently". The catch is that a change smaller than the 0.## rounding in `P`, or a change inside a geometry element that leaves its bounding box the same, goes unreported. I state that in the doc comment of the new helper so nobody mistakes the output for an exact comparison.

In `Stap` I add a `bool alleenWijzigingen` parameter and keep a `string[] vorige`, which starts as null. After each pass I build `nu = Regels(runtime)`. When the flag is off, or when there is no previous step yet, I print the whole table as today. Otherwise I call a new helper `ToonWijzigingen(vorige, nu)`. Either way, `vorige = nu` afterwards. The first step is printed in full on purpose. Otherwise the user would never see the starting values that `InitialiseerWaarden` and the first operation produce, and a shortened first step would show only part of the state.

`ToonWijzigingen` walks `nu` by index. It prints a line when its index lies at or beyond `vorige.Length` or when the text differs from `vorige[i]`, and it counts the lines it prints. If it prints none, it writes "  geen wijzigingen", so a step still shows visibly that it happened and changed nothing. Comparing by position assumes the variable list of the runtime copy keeps its order between steps. Because `runtime` is one object made once by `MaakRuntimeData` and then reused, that is probably true. The bound check still keeps the helper safe if the list ever grew. A variable that disappeared would not be reported, and I accept that.

The rest of the loop stays as it is. `BeginGevonden` is cleared, `Ontkever` runs, the "stap n" line is written, and the loop breaks on failure, when no stopping operation was found, or at `ReceptEinde`. The only difference is what follows the "stap n" line. The "  volgende:" line and `ZetBeginOperatie` are untouched. On a failed step the variables are still shown, in full or as differences depending on the mode, before the break, just as today.

With the example above, step 1 under "stapkort" prints "  a = 1", "  b = 3" and the geometry line, the same as "stap". Step 2 prints only "  b = 5". If step 3 only reads values, it prints "  geen wijzigingen". Under "stap", all three steps print all three lines, exactly as they do now.

The argument handling before the runtime copy is shared by both stepping modes. The NAAM=WAARDE assignments, the "blok:" values and the unknown-variable message apply to "stapkort" unchanged, because the selection happens after `MaakRuntimeData`. The selection line computes `kort` once and passes it on, so there is a single place that decides the mode.

A test should run the same small recipe under "stap" and "stapkort". It should check that step 1 is identical in both, that later steps under "stapkort" contain only the lines whose text differs from the previous step, and that a step without changes prints "  geen wijzigingen". It should also check that running with "uitvoeren" still prints the full table once, and that "stap" output matches the previous output line for line.

@@ -19,6 +19,8 @@
     ///                          A value blok:dx,dy,dz is a geometry holding one box of that size at the origin.
     /// FenteNia stap RECEPT.txt [NAAM=WAARDE]... : steps through the recipe as the debugger does (step in), printing each
     ///                          operation that stops the run and the variables after it.
+    /// FenteNia stapkort RECEPT.txt [NAAM=WAARDE]... : steps like stap, but after the first step prints only the variables
+    ///                          whose printed value differs from the one after the previous step.
     /// </summary>
     public static class FenteNia
     {
@@ -46,9 +48,10 @@
                 v.Waarde = d[1].StartsWith("blok:") ? Blok(d[1].Substring(5)) : DhWaarde.WaardeFromString(v.WaardeType, d[1]);
             }
             var runtime = (DhReRuntimeRecept)recept.MaakRuntimeData();
-            // Only the word "stap" selects stepping; any other first argument runs the recipe in
-            // one go.
-            if (args[0] == "stap") Stap(recept, runtime);
+            // Only the words "stap" and "stapkort" select stepping; any other first argument runs
+            // the recipe in one go. "stapkort" prints only the variables that changed per step.
+            bool kort = args[0] == "stapkort";
+            if (args[0] == "stap" || kort) Stap(recept, runtime, kort);
             else
             {
                 bool ok = recept.VoerUit(runtime);
@@ -57,9 +60,11 @@
             }
         }
 
-        static void Stap(DhReRecept recept, DhReRuntimeRecept runtime)
+        static void Stap(DhReRecept recept, DhReRuntimeRecept runtime, bool alleenWijzigingen)
         {
             runtime.Variabelen.InitialiseerWaarden();
+            // The printed variables after the previous step; null until the first step is shown.
+            string[] vorige = null;
             var debug = new DhReDebug { StepType = DhReDebugStepType.StepIn };
             debug.Initialiseer(recept, runtime);
             for (int n = 1; ; n++)
@@ -69,13 +74,34 @@
                 debug.BeginGevonden = false;
                 bool ok = recept.Ontkever(debug);
                 Console.WriteLine($"stap {n}: {ok} {(ok ? "" : runtime.Resultaat?.Melding)}");
-                Toon(runtime);
+                string[] nu = Regels(runtime);
+                // The first step is always shown in full, so the starting values are visible.
+                if (alleenWijzigingen && vorige != null) ToonWijzigingen(vorige, nu);
+                else Toon(nu);
+                vorige = nu;
                 // Stepping ends on a failure, when no stopping operation was found, or when the
                 // runtime reports the recipe's end.
                 if (!ok || !debug.EindeGevonden || runtime.ReceptEinde) break;
                 Console.WriteLine("  volgende: " + debug.EindOperatie);
                 debug.ZetBeginOperatie(recept, debug.EindOperatie);
             }
+        }
+
+        /// <summary>
+        /// Prints the lines of nu that differ from the line at the same position in vorige, or a
+        /// single note when none differ. The comparison is on the printed text, so a change smaller
+        /// than the printed rounding, or one that leaves a bounding box the same, is not reported.
+        /// </summary>
+        static void ToonWijzigingen(string[] vorige, string[] nu)
+        {
+            int gewijzigd = 0;
+            for (int i = 0; i < nu.Length; i++)
+            {
+                if (i < vorige.Length && nu[i] == vorige[i]) continue;
+                Console.WriteLine(nu[i]);
+                gewijzigd++;
+            }
+            if (gewijzigd == 0) Console.WriteLine("  geen wijzigingen");
         }
 
         static DhGeGeometrie Blok(string maten)
@@ -88,8 +114,20 @@
             return g;
         }
 
-        static void Toon(DhReRuntimeRecept runtime)
+        static void Toon(DhReRuntimeRecept runtime) => Toon(Regels(runtime));
+
+        static void Toon(string[] regels)
         {
+            foreach (string regel in regels) Console.WriteLine(regel);
+        }
+
+        /// <summary>
+        /// Builds the printed line "  naam = waarde" of every runtime variable, in the order of
+        /// the runtime's variable list.
+        /// </summary>
+        static string[] Regels(DhReRuntimeRecept runtime)
+        {
+            var regels = new string[runtime.Variabelen.Count];
             for (int i = 0; i < runtime.Variabelen.Count; i++)
             {
                 DhReVariabele v = runtime.Variabelen[i];
@@ -97,8 +135,9 @@
                 string t = w is DhGeGeometrie g ? $"3D {g.Model3D.Count}: " + string.Join(", ", g.Model3D.Cast<DhGeElement>().Select(e => Box(e.BoundingBox)))
                     : w is DhGePunt p ? P(p) : DhReVerzameling.IsVerzameling(w) ? L(new DhReVerzameling(w))
                     : w?.ToString() ?? "-";
-                Console.WriteLine($"  {v.Naam} = {t}");
+                regels[i] = $"  {v.Naam} = {t}";
             }
+            return regels;
         }
 
         static string L(DhReVerzameling l) => "[" + string.Join(", ", Enumerable.Range(0, l.Count).Select(i => l[i] is DhGePunt q ? P(q) : l[i]?.ToString())) + "]";
